A property grid showing a revision mark cannot tell which values still follow the mark's style and which were set by hand. Annotativity, user scale, text style, both text heights and the angular step all count as changed, even when they equal the style, and none can be reset individually.

Wanted: each of these six properties should count as changed only when it really differs from the current style, and it should be resettable on its own to the style's value, leaving the others alone. Values, defaults and saved data must otherwise stay as they are.

The properties of the revision mark carry System.ComponentModel attributes: Anno has Browsable(true) and a BooleanTypeConverter, UserScale has Browsable(true), AngularStep has an EnumTypesConverter. That is the vocabulary of a property grid, so these values are meant to be displayed and changed by a person. What the vocabulary lacks here is any statement about defaults. Anno, UserScale and AngularStep are plain auto-properties with no DefaultValue attribute and no companion methods beside them.

The standard type descriptor has a fixed answer for a writable property in that state. With neither a default nor a ShouldSerialize method it reports the value as one that should be serialized, which a grid renders as changed. With no default and no Reset method it reports that the value cannot be reset. So every style-derived row looks overridden and none offers a way back, whatever the values are.

A constant default is no cure. The right default for a revision mark is whatever its own style says, and two marks in one drawing can have different styles. DefaultValue takes a compile-time constant, so it would be correct for one style and misleading for all others. The convention of a ShouldSerialize method and a Reset method named after the property exists for exactly this case, because both run against the instance and can read Style.

The other route that suggests itself is ChangeStyle, which the style property handler already calls with a chosen style. Calling it again with the same style would probably bring every derived value back at once, and that is too coarse: someone who wants the text height from the style would lose a deliberately chosen scale along the way. Individual resets are what is missing, so I leave ChangeStyle as the way to change everything together.

I make the twelve methods private. The component model looks them up among non-public instance methods too, so the grid finds them. Public ShouldSerialize methods, on the other hand, are honoured by XmlSerializer and by some JSON libraries, which would then leave out values equal to the style. I do not know of any such serialization of this class, but private methods rule the surprise out and add nothing to the public surface that other files could come to depend on.

Take a style whose text height is 5. A mark with height 5 is reported as changed today, and so is a mark with height 7; CanResetValue is false for both. With the new methods the first gives a difference of 0, which is not above the tolerance, so it is not changed. The second gives 2, so it is changed and can be reset, and ResetTextHeight puts 5 into TextProp.Height. NoteProp is not touched, so the note keeps its own height.

Numbers need some care. Heights and scales go through text when they are saved, and a double can come back with its last digits altered, depending on the runtime. An exact comparison could then mark an untouched value as an override. I compare through one small helper with a tolerance of 1e-9, far below any height or scale that someone would choose on purpose. A height of 5.0000000001 against 5 therefore counts as following the style, while 5.01 does not.

The text style is the awkward one, because one property stands for two labels. TextProp and NoteProp each hold a Name and a StyleHandle, so checking only the revision number would miss a note whose style has drifted. ShouldSerializeTextStyle reports an override if either name differs from the style's. Text style names in AutoCAD are case-insensitive, so I compare them with OrdinalIgnoreCase: a mark holding "gost" under a style that gives "GOST" is not overridden, while "Standard" is.

To get the name and handle that the style implies, I build a TextPropClass from Style.TextHeight, a rotation of 0 and Style.TextStyle, and read its Name and StyleHandle. That leaves the resolving of a text style in the class that already does it. ResetTextStyle then copies both fields into both labels. I copy them instead of replacing the label objects, because a replacement would also discard the height and rotation held there, and the reset is supposed to concern the text style only.

Style can conceivably be null, for example if construction from a converted mark fails before a style is obtained. With nothing to compare against, I let each ShouldSerialize method return false. The descriptor consults that same method in CanResetValue, so the reset is then not offered either. The Reset methods carry no check of their own, since the question has been settled before a grid offers them.

The revision number text and the note text stay out of this. They are content the user enters for each mark, not something I would expect a style to supply, and there is no value to return them to. For the same reason nothing here changes what any property returns or accepts. Callers that set UserScale, or write TextProp.Height and NoteProp.Height directly, get the same results as now, and such a direct write is picked up because the comparison reads the current values each time.

Reporting an override is a computed answer, not a stored flag. A flag would have to be maintained by every setter, and the property handlers that write straight to TextProp.Height would go past it. It would also have to be saved to survive reopening a drawing, and I want no new key in the saved string. The computed answer has one consequence worth accepting: a value typed by hand that happens to equal the style's counts as following the style.

Two things remain to be checked outside this class. If the host supplies its own property descriptors, perhaps to translate the PropName keys, those have to pass ShouldSerializeValue, CanResetValue and ResetValue on to the underlying descriptor. The host also has to save and redraw the mark after a reset in the way it does after an ordinary change; the Reset methods only alter the object in memory.

A test should go through TypeDescriptor.GetProperties on a mark, since this also pins the method names, which the compiler does not verify. For each of the six properties it should see CanResetValue false when the value equals the style's, true after a different one is assigned, and the style's value back after ResetValue, with the other five unchanged. For the text style it should also cover a difference in NoteProp alone, names differing only by case, and heights and rotations surviving the reset.

@@ -6,6 +6,9 @@
  * source supplies. The converter constructor and FromXDataString set Correct to report whether
  * reading got through. Drawing goes to RevisionMarkBuilder, which reads TextProp, NoteProp, Style
  * and the arrow points and may move PointsOld into Points as offsets from the leader end.
+ * The private ShouldSerialize... and Reset... methods beside the style-derived properties follow
+ * the System.ComponentModel naming convention: a property grid finds them by name, shows which
+ * values differ from the style and can return a single value to it.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -199,6 +202,31 @@
         }
 
         /// <summary>
+        /// Допуск сравнения чисел со значениями стиля
+        /// </summary>
+        private const double StyleTolerance = 1e-9;
+
+        /// <summary>
+        /// Отличается ли число от значения стиля
+        /// </summary>
+        private static bool differs(double value, double styleValue)
+        {
+            // A number that went through its text form may come back with altered last digits;
+            // such a difference is not an override.
+            return Math.Abs(value - styleValue) > StyleTolerance;
+        }
+
+        /// <summary>
+        /// Надпись с текстовым стилем из стиля отметки
+        /// </summary>
+        private TextPropClass getStyleTextProp()
+        {
+            // Built from the same style values as the revision number label in init, so name and
+            // handle are those a mark fresh from this style would have.
+            return new TextPropClass(Style.TextHeight, 0, Style.TextStyle);
+        }
+
+        /// <summary>
         /// Формирование XData
         /// </summary>
         /// <returns></returns>
@@ -482,6 +510,24 @@
         public bool Anno { get; set; }
 
         /// <summary>
+        /// Отличается ли аннотативность от стиля
+        /// </summary>
+        private bool ShouldSerializeAnno()
+        {
+            // Without a style there is nothing to compare with, so no reset is offered; the same
+            // holds for the other ShouldSerialize methods below.
+            return Style != null && Anno != Style.Anno;
+        }
+
+        /// <summary>
+        /// Возврат аннотативности к значению стиля
+        /// </summary>
+        private void ResetAnno()
+        {
+            Anno = Style.Anno;
+        }
+
+        /// <summary>
         /// Масштаб пользователя
         /// </summary>
         [PropName("uscale")]
@@ -489,6 +535,22 @@
         [PropCategory("revisionmark")]
         [Browsable(true)]
         public double UserScale { get; set; }
+
+        /// <summary>
+        /// Отличается ли масштаб пользователя от стиля
+        /// </summary>
+        private bool ShouldSerializeUserScale()
+        {
+            return Style != null && differs(UserScale, Style.UserScale);
+        }
+
+        /// <summary>
+        /// Возврат масштаба пользователя к значению стиля
+        /// </summary>
+        private void ResetUserScale()
+        {
+            UserScale = Style.UserScale;
+        }
 
         /// <summary>
         /// Имя текстового стиля
@@ -519,6 +581,37 @@
         }
 
         /// <summary>
+        /// Отличается ли текстовый стиль от стиля отметки
+        /// </summary>
+        private bool ShouldSerializeTextStyle()
+        {
+            if (Style == null)
+                return false;
+
+            // The property stands for both labels, so a difference in either one counts; text
+            // style names are not case-sensitive.
+            var styleName = getStyleTextProp().Name;
+
+            return !string.Equals(TextProp.Name, styleName, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(NoteProp.Name, styleName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Возврат текстового стиля к значению стиля отметки
+        /// </summary>
+        private void ResetTextStyle()
+        {
+            // Only name and handle are taken over; heights and rotations of the labels stay.
+            var styleProp = getStyleTextProp();
+
+            TextProp.Name = styleProp.Name;
+            TextProp.StyleHandle = styleProp.StyleHandle;
+
+            NoteProp.Name = styleProp.Name;
+            NoteProp.StyleHandle = styleProp.StyleHandle;
+        }
+
+        /// <summary>
         /// Строчка текста
         /// </summary>
         [PropName("textvalue")]
@@ -545,6 +638,22 @@
         }
 
         /// <summary>
+        /// Отличается ли высота текста от стиля
+        /// </summary>
+        private bool ShouldSerializeTextHeight()
+        {
+            return Style != null && differs(TextProp.Height, Style.TextHeight);
+        }
+
+        /// <summary>
+        /// Возврат высоты текста к значению стиля
+        /// </summary>
+        private void ResetTextHeight()
+        {
+            TextProp.Height = Style.TextHeight;
+        }
+
+        /// <summary>
         /// Высота текста примечания
         /// </summary>
         [PropName("stextheight")]
@@ -556,6 +665,22 @@
             get => NoteProp.Height;
             set { NoteProp.Height = value; }
 
+        }
+
+        /// <summary>
+        /// Отличается ли высота текста примечания от стиля
+        /// </summary>
+        private bool ShouldSerializeSmallTextHeight()
+        {
+            return Style != null && differs(NoteProp.Height, Style.SmallTextHeight);
+        }
+
+        /// <summary>
+        /// Возврат высоты текста примечания к значению стиля
+        /// </summary>
+        private void ResetSmallTextHeight()
+        {
+            NoteProp.Height = Style.SmallTextHeight;
         }
 
         /// <summary>
@@ -577,6 +702,22 @@
         [TypeConverter(typeof(EnumTypesConverter))]
         public AngleStepEnum AngularStep { get; set; }
 
+        /// <summary>
+        /// Отличается ли шаг углов от стиля
+        /// </summary>
+        private bool ShouldSerializeAngularStep()
+        {
+            return Style != null && AngularStep != Style.AngularStep;
+        }
+
+        /// <summary>
+        /// Возврат шага углов к значению стиля
+        /// </summary>
+        private void ResetAngularStep()
+        {
+            AngularStep = Style.AngularStep;
+        }
+
 
         /// <summary>
         /// Стиль отметки
